After the system clock is set back by more than a second, HighResTimestamp can give conflicting answers for a while. One thread already follows the corrected clock while another still returns the old time and drags the first back with it. Now() can also keep a daylight saving offset belonging to a later time, so it disagrees with ToLocalTime for the same instant. Log times and timeout checks rest on these values. A clock change should reach all threads together, once the current ten-second resampling is due, and local times should always carry the offset of their own moment.

UtcNow builds its result from an anchor: a reading of the system clock plus the stopwatch ticks elapsed since. Today that anchor sits in two ThreadLocal fields, so every thread has its own, while _maxDtUtc, the highest value handed out so far, is shared by all. That mix of private anchors and a shared maximum is the root of the first problem.

When an anchor grows older than MaxIdleTime, ten seconds, the calling thread takes a fresh one and compares it with _maxDtUtc. If the new clock is more than one second behind, it lowers the maximum. That is the right rule, but only one thread has learned about the new clock at that point. Any other thread with a younger anchor still computes time from the old clock, and its next call pushes the maximum back up.

Take a clock that reads 12:05:00 and is set back five minutes. Thread A has an old anchor, resamples at 12:00:00, sees a difference of 300 seconds, lowers the maximum and returns 12:00:00. Thread B anchored itself four seconds earlier, at 12:04:56, so it computes 12:05:00, raises the maximum and returns that. When A calls again a second later it computes 12:00:01, but the maximum wins and it gets 12:05:00. This lasts until B's own anchor expires and B lowers the maximum in turn. With more threads it can happen several times.

There is a smaller fault in the same branch. The comparison with _maxDtUtc and the assignment that lowers it run outside _maxDtLockObj, while the raise runs inside it. Another thread can therefore raise the maximum between the comparison and the assignment, or overwrite the lowered value straight away. Moving only the comparison and that assignment together under the lock would close the race, but it would not help with the example above, because B's stale anchor would still be there.

So I want one anchor for all threads. _startTime and _startTimestamp become plain static fields, and the whole of UtcNow runs while holding _maxDtLockObj: the stopwatch reading, the age check, the resampling, the possible lowering and the final maximum. In the example, A replaces the shared anchor with 12:00:00, and B's next call computes from that same anchor and gets a value just after 12:00:00. Nobody is left who can bring 12:05:00 back.

I considered keeping the per-thread anchors and adding a generation number that tells threads to resample after a reset. It would work, but each call would then have to check the number and handle a change arriving halfway through. The present code already takes the lock on every call, so per-thread anchors do not save it from contention anyway. The lock is held a little longer, for one stopwatch reading and some arithmetic, and two ThreadLocal lookups go away. I think that is a fair trade for code that is simpler to reason about.

The rules for callers stay as they are. A step back of up to one second still does not lower results: they hold at the maximum until the clock catches up. A larger one still resets the maximum to the new clock. I write the test as a comparison of the difference with TotalSeconds greater than 1, exactly as now, so a difference of exactly one second is still held. The starting _maxDtUtc of DateTime.MinValue gives a negative difference and never triggers the reset.

One consequence deserves saying openly. Today a thread that calls for the first time samples the system clock itself, so after a forward change it may see the new time at once and lift the shared maximum for the rest. With a shared anchor, a new thread uses whatever anchor is in place, and a change in either direction shows once that anchor is more than ten seconds old. That delay already applies to every thread that has called before, and having all threads switch at one moment is the aim. I put this in the summary of UtcNow, since callers may care.

The second problem is in Now. It caches the offset from UTC and looks it up again only if the current 15-minute block is greater than the one last checked. If the clock goes back into an earlier block, the comparison is false and the cached offset stays, even if a daylight saving change lies between the two times.

Suppose a zone is one hour ahead of UTC in winter, two in summer, and switches at 01:00 UTC. Now is called at 01:02 UTC and caches two hours. The clock is then set back to 00:57 UTC. The block is lower than the cached one, so Now returns 02:57, a local time that does not even exist that night. ToLocalTime for the same instant sees that the blocks differ, converts fully and returns 01:57. Comparing with not-equal instead of greater-than makes Now look up one hour and return 01:57 as well.

Changing that comparison alone is not enough, because the block number and the offset live in two separate fields. Now stores the offset first and the block second. Between the two writes, a reader in ToLocalTime can match the old block and then add the new offset. A thread in Now that took its time just before a block boundary can also use an offset stored by a thread just past it. Near a switch either one is an hour off. With not-equal the block can move in both directions, so write order gives even less protection.

I therefore keep the two values together in a small immutable object, LocalOffset, and publish it through one reference with Volatile.Read and Volatile.Write. Each method reads the reference once and takes both the block and the offset from it. If two threads near a boundary replace each other's entry, the cost is an extra lookup, and each still uses its own local copy for the result. A lock would do too, but it would slow the ToLocalTime path for nothing. The initial object holds block 0 and offset 0, which are the values the two fields start with today, so ToLocalTime behaves the same before the first call to Now.

Now and ToLocalTime serve the logging code, which writes messages with both, and UtcNow also measures elapsed time for timeouts in file and directory operations. None of those calls needs to change. Signatures stay the same, and so do the DateTimeKind values, since the anchor comes from DateTime.UtcNow and AddTicks keeps the kind. A timeout that spans a clock correction still sees a jump, but one jump rather than a swing in both directions.

A test can call UtcNow from many threads under a common lock and check that the sequence never goes backwards while the system clock is left alone. Another can check that Now, taken between two calls of UtcNow, lies between their ToLocalTime values, outside a daylight saving switch. The step-back cases are harder to pin down, because the class reads the system clock directly. They need a machine whose clock the test may set, with at least two threads calling: neither should see the old time again once the other has returned the new one.

@@ -18,11 +18,11 @@
 		private static readonly double TimeTicksPerStopwatchTick = TimeSpan.TicksPerSecond / (double)Stopwatch.Frequency;
 
 		/// <summary>
-		/// Anchors are per thread, so each thread keeps its own mapping; _maxDtUtc is shared across
-		/// threads.
+		/// One anchor serves all threads, so a change of the system clock reaches them together. The
+		/// anchor and _maxDtUtc are used only while holding _maxDtLockObj.
 		/// </summary>
-		private static ThreadLocal<DateTime> _startTime = new ThreadLocal<DateTime>(() => DateTime.UtcNow, false);
-		private static ThreadLocal<long> _startTimestamp = new ThreadLocal<long>(() => Stopwatch.GetTimestamp(), false);
+		private static DateTime _startTime = DateTime.UtcNow;
+		private static long _startTimestamp = Stopwatch.GetTimestamp();
 		private static DateTime _maxDtUtc = DateTime.MinValue;
 		private static readonly object _maxDtLockObj = new object();
 		private static readonly TimeZoneInfo _localTzInfo = TimeZoneInfo.Local;
@@ -31,8 +31,30 @@
 		/// blocks since year 1.
 		/// </summary>
 		private static readonly double FifteenMinTicksFactor = 1.1111111111111111e-10;
-		private static long _lastTzOffsetCheckTicksMod = 0;
-		private static long _tzOffsetTicks;
+		/// <summary>
+		/// Replaced as a whole, never modified, so a reader always gets an offset with its own block.
+		/// </summary>
+		private static LocalOffset _localOffset = new LocalOffset(0, 0);
+
+		#endregion
+
+
+		#region Private Types
+
+		/// <summary>
+		/// The local offset from UTC together with the 15-minute block it was looked up for.
+		/// </summary>
+		private sealed class LocalOffset
+		{
+			public readonly long TicksMod;
+			public readonly long OffsetTicks;
+
+			public LocalOffset(long ticksMod, long offsetTicks)
+			{
+				TicksMod = ticksMod;
+				OffsetTicks = offsetTicks;
+			}
+		}
 
 		#endregion
 
@@ -42,38 +64,34 @@
 		/// <summary>
 		/// Achieves high resolution by calculating time elapsed since instance was created using stopwatch, but continually adjusts the mapping of 
 		/// time elapsed to `DateTime` to keep in sync with system clock.
+		/// All threads share one mapping. A change of the system clock is picked up once that mapping is more than 10 seconds
+		/// old, and results go backwards only if the clock is then more than one second behind them.
 		/// </summary>
 		public static DateTime UtcNow()
 		{
-			DateTime firstSecondDt = _startTime.Value;
-			long startTimestamp = _startTimestamp.Value;
-			long elapsedTicks = (long)((Stopwatch.GetTimestamp() - startTimestamp) * TimeTicksPerStopwatchTick);
+			// The lock covers the anchor as well as the maximum, so no thread can raise the maximum
+			// from an anchor that another thread has just replaced.
+			lock (_maxDtLockObj)
+			{
+				long elapsedTicks = (long)((Stopwatch.GetTimestamp() - _startTimestamp) * TimeTicksPerStopwatchTick);
 
-			if (Math.Abs(elapsedTicks) > MaxIdleTime)
-			{
-				firstSecondDt = _startTime.Value = DateTime.UtcNow;
-				startTimestamp = _startTimestamp.Value = Stopwatch.GetTimestamp();
-				elapsedTicks = 0;
+				if (Math.Abs(elapsedTicks) > MaxIdleTime)
+				{
+					_startTime = DateTime.UtcNow;
+					_startTimestamp = Stopwatch.GetTimestamp();
+					elapsedTicks = 0;
 
-				// The clock may step back by up to one second without lowering results; a larger
-				// step back resets the maximum to the new clock.
-				if (firstSecondDt < _maxDtUtc)
-				{
-					TimeSpan diff = _maxDtUtc - firstSecondDt;
-
-					if (diff.TotalSeconds > 1)
+					// The clock may step back by up to one second without lowering results; a larger
+					// step back resets the maximum to the new clock.
+					if ((_maxDtUtc - _startTime).TotalSeconds > 1)
 					{
-						_maxDtUtc = firstSecondDt;
+						_maxDtUtc = _startTime;
 					}
 				}
-			}
 
-			// Keeps results from going backwards between calls, e.g. after resampling lands
-			// slightly behind the last value. The lock keeps a smaller value from another thread
-			// from overwriting a larger one.
-			lock (_maxDtLockObj)
-			{
-				_maxDtUtc = DateTimeExtensions.Max(_maxDtUtc, firstSecondDt.AddTicks(elapsedTicks));
+				// Keeps results from going backwards between calls, e.g. after resampling lands
+				// slightly behind the last value.
+				_maxDtUtc = DateTimeExtensions.Max(_maxDtUtc, _startTime.AddTicks(elapsedTicks));
 
 				return _maxDtUtc;
 			}
@@ -88,17 +106,19 @@
 			DateTime utcDt = HighResTimestamp.UtcNow();
 			long ticksMod = (long)(utcDt.Ticks * FifteenMinTicksFactor);
 
-			// The time zone offset is looked up again only when a new 15-minute block starts,
-			// which catches daylight saving changes at low cost.
-			// The offset is stored before the block marker, so a thread that sees the new marker
-			// also sees its offset.
-			if (ticksMod > Volatile.Read(ref _lastTzOffsetCheckTicksMod))
+			LocalOffset localOffset = Volatile.Read(ref _localOffset);
+
+			// The time zone offset is looked up again only when the time is in another 15-minute
+			// block than the last lookup, which catches daylight saving changes at low cost. The
+			// block may also be an earlier one, after the system clock was set back.
+			if (ticksMod != localOffset.TicksMod)
 			{
-				_tzOffsetTicks = (long)(_localTzInfo.GetUtcOffset(utcDt.ToLocalTime()).TotalMilliseconds * TimeSpan.TicksPerMillisecond);
-				Volatile.Write(ref _lastTzOffsetCheckTicksMod, ticksMod);
+				long offsetTicks = (long)(_localTzInfo.GetUtcOffset(utcDt.ToLocalTime()).TotalMilliseconds * TimeSpan.TicksPerMillisecond);
+				localOffset = new LocalOffset(ticksMod, offsetTicks);
+				Volatile.Write(ref _localOffset, localOffset);
 			}
 
-			return new DateTime(utcDt.Ticks + _tzOffsetTicks, DateTimeKind.Local);
+			return new DateTime(utcDt.Ticks + localOffset.OffsetTicks, DateTimeKind.Local);
 		}
 
 
@@ -110,12 +130,14 @@
 
 				// The cached offset is used only for a time in the same 15-minute block as the
 				// last check; any other time is converted fully.
-				if (ticksMod != _lastTzOffsetCheckTicksMod)
+				LocalOffset localOffset = Volatile.Read(ref _localOffset);
+
+				if (ticksMod != localOffset.TicksMod)
 				{
 					return utcDt.ToLocalTime();
 				}
 
-				return new DateTime(utcDt.Ticks + _tzOffsetTicks, DateTimeKind.Local);
+				return new DateTime(utcDt.Ticks + localOffset.OffsetTicks, DateTimeKind.Local);
 			}
 
 			if (utcDt.Kind == DateTimeKind.Local)
